While this scene starts up, the player can move freely until the saved position is loaded. Movement is locked only at the moment the load is sent, after the short start-up delay, so the lock never covers that delay. Movement should be locked from just after the scene starts until the start-up choice is made, and freed again whichever way that choice goes, including a new game or a stored value that loads nothing. A time scale of zero must not stall start-up, since that would leave the player locked. Which saves load, and with which ID, must stay the same.

The coroutine `_Load` begins with a 0.1 second wait, and only then does it look for `LoadGame_` and decide what to do. Nothing is sent to `fpsPlayer` before that wait. For the length of the delay the script leaves movement as it found it, so unless something else holds the player, they can walk about and are then moved when the quick load arrives.

The lock that does exist sits in the wrong place. Each matching branch sends `LockMovement`, then `QuickLoad_ID`, then `UnLockMovement`, with no yield between them. `SendMessage` calls its receivers directly, so all three run in the same frame. The lock covers the call itself and nothing before it, although the delay is the one stretch this script adds in which the player has time to act. The `LoadGame_` path has the same shape around `QuickLoad_ID_from_SaveSlot`.

The lock therefore has to come before the wait. I considered sending it from `Start`, but the order in which objects run their `Start` methods is not something I want to rely on. The component that receives `LockMovement` probably sets up its own state there, and could overwrite a lock that arrives too early. So `_Load` yields one frame, locks, and then waits. The player keeps control for that first frame, which is a small price for a lock that lands on an initialised receiver.

Holding a lock across the wait makes the kind of wait matter. `WaitForSeconds` counts scaled time, so with `Time.timeScale` at 0 it never finishes. Today that means no choice is made and `FadeOutBlack` is never sent. With the lock in front, it would also leave the player locked. `WaitForSecondsRealtime` with the same 0.1 value ends regardless of the time scale, and `yield return null` resumes on the next frame whatever the scale is. At a scale other than 1 the delay now lasts 0.1 real seconds instead of being stretched or shortened, which suits a start-up delay.

Once the lock is taken before the choice is known, every outcome has to release it. That is what makes the chain of eight branches awkward: each carries its own lock and unlock pair, and a value that matches none of them sends neither. With the pairs gone, the branches differ only in a literal equal to the value just compared. I fold them into one condition, -10 or 9 through 15, and pass `mySave[2]` itself. The unlock follows the condition, so it runs whether or not anything matched. Keeping eight branches with an unlock in each would still need another for the values that fall through.

Take a stored 12. Today the player is free for the whole delay, and then `LockMovement`, `QuickLoad_ID` with 12, `UnLockMovement` and `FadeOutBlack` go out together. Afterwards a frame passes, `LockMovement` goes out, 0.1 real seconds pass, and then `QuickLoad_ID` with 12, `UnLockMovement` and `FadeOutBlack` follow in that order. The camera receives the same messages with the same integer argument, and the unlock still comes after the load and before the fade.

Take a stored 3. Today it matches no branch, so the camera gets only `FadeOutBlack` and the player gets nothing. Afterwards the player is locked for the delay and then freed, and the camera still gets only the fade. The edges deserve care, because a range is easier to get wrong than a list of equalities: 8 and 16 must still load nothing, 9 and 15 must still load, and -10 must load while -9 and -11 must not. The condition uses inclusive comparisons at both ends of the range for that reason.

The missing-file path needs more thought, because it sends no movement messages at all today. It now has to release the lock taken before the wait. I place `UnLockMovement` ahead of `StartScar` rather than after it. `StartScar` may well take control of the player itself, and an unlock sent afterwards could undo that. Sent first, it ends only the lock this coroutine took, and whatever `StartScar` does next stands. If something else already holds the player locked when a new game starts, this unlock would release that hold too, so it should be checked in the scene.

On the `LoadGame_` path only the late lock goes away, since the player is already locked by then. The existing unlock after `QuickLoad_ID_from_SaveSlot` stays where it is and closes the lock. The comment about a missing `DontDestroy` says the throwing read is two lines down, which stops being true, so I correct it. The failure itself is no worse than before: the present code also sends the lock before reading `current_saveID`, so that exception already leaves the player locked.

One failure does change. If reading the save file throws, or the array is too short for index 2, the coroutine stops with the player locked, where today the player stays free. `FadeOutBlack` is not reached in either case, so start-up is already broken there, and I leave the handling of damaged saves out of this.

A play mode test should use stub receivers that record message names and arguments in order. It should check that the lock arrives before the delay ends, and that each path sends exactly one lock and one unlock. It should also cover the boundary values, the unlock coming before `StartScar`, and a run at a time scale of 0 that still reaches `FadeOutBlack`.

@@ -1,6 +1,7 @@
 /*
- * Makes the same start-up choice as the other from_save classes, but in a coroutine that waits 0.1
- * seconds after Start. If LoadGame_ is absent, an existing save file drives the choice. A stored
+ * Makes the same start-up choice as the other from_save classes, but in a coroutine that locks the
+ * player's movement a frame after Start, holds it for 0.1 real seconds and frees it on every path.
+ * If LoadGame_ is absent, an existing save file drives the choice. A stored
  * index-2 value of -10, or any value from 9 to 15, becomes a QuickLoad_ID. A missing file sends
  * StartScar. If LoadGame_ exists, the camera gets its DontDestroy current_saveID through
  * QuickLoad_ID_from_SaveSlot. Every path ends by sending FadeOutBlack to the camera.
@@ -23,15 +24,17 @@
 	public void Start()
 	{
 		Physics.gravity = new Vector3(0f, -9.8f, 0f);
-		// Start returns at once, and the scene check happens later inside _Load.
+		// Start returns at once. The movement lock and the scene check happen later inside _Load.
 		StartCoroutine(_Load());
 	}
 
 	private IEnumerator _Load()
 	{
-		// The wait uses scaled game time, so with Time.timeScale at 0 the rest of _Load does not
-		// run.
-		yield return new WaitForSeconds(0.1f);
+		// One frame passes first, so that the player's own Start has run before the lock.
+		yield return null;
+		fpsPlayer.SendMessage("LockMovement");
+		// The wait uses real time, so a Time.timeScale of 0 cannot leave the player locked.
+		yield return new WaitForSecondsRealtime(0.1f);
 		mySaveGame = GameObject.Find("LoadGame_");
 		if (mySaveGame == null)
 		{
@@ -39,60 +42,19 @@
 			{
 				mySave = ES3.Load<int[]>("BENEATH", "MySave/save.txt");
 				Debug.Log(mySave[2]);
-				// -10 is matched on its own, ahead of the run from 9 to 15. Example: a stored 3
-				// matches nothing and only fades in.
-				if (mySave[2] == -10)
+				// -10 stands on its own beside the run from 9 to 15. Example: a stored 3 matches
+				// nothing, so it only frees the player and fades in.
+				if (mySave[2] == -10 || (mySave[2] >= 9 && mySave[2] <= 15))
 				{
-					fpsPlayer.SendMessage("LockMovement");
-					myCamera.SendMessage("QuickLoad_ID", -10);
-					fpsPlayer.SendMessage("UnLockMovement");
+					myCamera.SendMessage("QuickLoad_ID", mySave[2]);
 				}
-				else if (mySave[2] == 9)
-				{
-					fpsPlayer.SendMessage("LockMovement");
-					myCamera.SendMessage("QuickLoad_ID", 9);
-					fpsPlayer.SendMessage("UnLockMovement");
-				}
-				else if (mySave[2] == 10)
-				{
-					fpsPlayer.SendMessage("LockMovement");
-					myCamera.SendMessage("QuickLoad_ID", 10);
-					fpsPlayer.SendMessage("UnLockMovement");
-				}
-				else if (mySave[2] == 11)
-				{
-					fpsPlayer.SendMessage("LockMovement");
-					myCamera.SendMessage("QuickLoad_ID", 11);
-					fpsPlayer.SendMessage("UnLockMovement");
-				}
-				else if (mySave[2] == 12)
-				{
-					fpsPlayer.SendMessage("LockMovement");
-					myCamera.SendMessage("QuickLoad_ID", 12);
-					fpsPlayer.SendMessage("UnLockMovement");
-				}
-				else if (mySave[2] == 13)
-				{
-					fpsPlayer.SendMessage("LockMovement");
-					myCamera.SendMessage("QuickLoad_ID", 13);
-					fpsPlayer.SendMessage("UnLockMovement");
-				}
-				else if (mySave[2] == 14)
-				{
-					fpsPlayer.SendMessage("LockMovement");
-					myCamera.SendMessage("QuickLoad_ID", 14);
-					fpsPlayer.SendMessage("UnLockMovement");
-				}
-				else if (mySave[2] == 15)
-				{
-					fpsPlayer.SendMessage("LockMovement");
-					myCamera.SendMessage("QuickLoad_ID", 15);
-					fpsPlayer.SendMessage("UnLockMovement");
-				}
+				fpsPlayer.SendMessage("UnLockMovement");
 				myCamera.SendMessage("FadeOutBlack");
 			}
 			else
 			{
+				// The lock ends before StartScar, so a lock that StartScar sets itself is kept.
+				fpsPlayer.SendMessage("UnLockMovement");
 				myCamera.SendMessage("StartScar");
 				myCamera.SendMessage("FadeOutBlack");
 			}
@@ -100,9 +62,8 @@
 		else
 		{
 			// GetComponent gives null if LoadGame_ carries no DontDestroy, and the current_saveID
-			// read two lines down then throws.
+			// read just below then throws, with the player still locked.
 			mySaveFile = mySaveGame.GetComponent<DontDestroy>();
-			fpsPlayer.SendMessage("LockMovement");
 			myCamera.SendMessage("QuickLoad_ID_from_SaveSlot", mySaveFile.current_saveID);
 			fpsPlayer.SendMessage("UnLockMovement");
 			myCamera.SendMessage("FadeOutBlack");
